The S3 upload tests check a failed upload only for the asynchronous call, at the end of a test that mostly covers success. The direct put and the multipart upload are never aimed at a bucket that does not exist, and the multipart success case never looks at the address it gets back. Please cover the failure result for every kind of upload, make sure a failed multipart upload never reports full progress, and check the multipart address. If the private bucket field is renamed, the tests should say so plainly. Keep all existing checks.

The header comment states a contract for all of S3Uploader: results are dictionaries with "Success" and "Message", and on success Message is the public URL. The tests hold the class to that contract unevenly. The only upload that is meant to fail sits at the end of BeginPutObject_RaisesCompletedOnSuccessAndFailure, where an uploader is pointed at the bucket "nosuch" and results[1] must carry Success false and a message mentioning "bucket". The two synchronous calls, PutObject and MultipartUpload, have no such case.

That matters because a caller of the synchronous calls depends on the dictionary just as much as a subscriber to the completion event does. If MultipartUpload answered a missing bucket with Success true, or let the exception escape, nothing here would turn red. The multipart success case has a smaller hole as well: after the call it checks Success, the progress list and the stored bytes, but it never reads Message.

The first obstacle to more failure cases is how the broken uploader is built. Today it is done inline in the async test, with a reflection call that fetches bucketName and sets it in one chained expression. Copying that into two more tests would leave three places depending on a private field name. I prefer one small helper, MissingBucketUploader, that all three cases use. A constructor or setter for the bucket on S3Uploader would be tidier to call, but it would widen a production class only for the sake of tests, and the work belongs in the tests.

Moving the reflection into a helper also lets me mend an awkward failure. The existing comment admits that renaming the field makes GetField return null and breaks the line. With the chained call, that shows up as a NullReferenceException from SetValue, which says little about the cause. In the helper I keep the field in a variable and assert that it is not null before using it, so a rename to, say, bucket stops at a NotNull assertion right beside the lookup of "bucketName". The comment has to change with it, since it describes the old behaviour.

The check on a failed result goes into a second helper, AssertBucketFailure, which takes the dictionary and makes the same two assertions the async test makes now: Success equals false, and the lower-cased Message contains "bucket". I keep the wording loose on purpose. The exact error text probably comes from the storage server or its client library, and pinning it would tie the tests to a version. The async test passes results[1] to this helper, so it loses no check, and its event wiring and 30000 ms wait stay as they are.

For multipart, the failure case should also watch progress. The success test expects exactly 0 and then 100. For a missing bucket I do not know whether the 0 is raised before the failure, so demanding either an empty list or a lone 0 would fix a detail nobody has promised. What must not happen is a 100, because that tells a user the file has arrived. So a progress list of { } or { 0 } passes and { 0, 100 } fails. The file is 300000 bytes, under the 512 KiB part size the comment in the success test gives, so it is a single part there too.

Two inputs show the difference. Suppose MultipartUpload for "s3/multi.bin" returned Success true with an empty Message: the present assertions all pass as long as the progress and the bytes are right, while the new one fails because it expects the moto address followed by "/lbox/s3/multi.bin". Suppose instead that PutObject for "s3/none.bin" against "nosuch" returned Success true: today no test makes that call, and with the new case AssertBucketFailure fails on its first line.

One assumption still has to be checked: that the synchronous calls catch the storage error and return it in the dictionary, as the async path does. The header speaks of results in general, so I take that as the intended contract. If one of them throws instead, the new test exposes a real inconsistency in S3Uploader, and I would settle it there and not weaken the test. The same goes for the multipart address, which the header promises without exceptions.

I leave out a check that nothing is stored under "s3/none.bin", because how Servers.Stored treats an absent key would need checking first, and the result dictionary is the point here. The header comment needs a small update, since there are now two multipart tests recording progress and every kind of upload also runs against a missing bucket. It should also say what Message holds on failure, which it does not mention at present.

@@ -1,8 +1,10 @@
 /*
  * Tests S3Uploader against moto once Settings005.Apply has started the servers and made bucket
  * "lbox". Results are dictionaries with "Success" and "Message"; on success Message is the public
- * URL. Stored bytes are compared through Servers.Stored by key. The multipart test also records
- * progress events, and the async test collects its results from the completion event.
+ * URL. Stored bytes are compared through Servers.Stored by key. The multipart tests also record
+ * progress events, and the async test collects its results from the completion event. Every kind
+ * of upload is also run against a missing bucket, where Success is false and Message is the error
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
     {
         static S3UploaderTests() { Settings005.Apply(); }
 
+        // An uploader whose bucket does not exist. bucketName is a private instance field with no
+        // setter, so it is set through reflection. Renaming the field fails at the NotNull check.
+        static S3Uploader MissingBucketUploader()
+        {
+            var field = typeof(S3Uploader).GetField("bucketName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.NotNull(field);
+            var uploader = new S3Uploader();
+            field.SetValue(uploader, "nosuch");
+            return uploader;
+        }
+
+        // A failed upload is reported with Success false and the error text, not as an exception.
+        static void AssertBucketFailure(Dictionary<string, object> r)
+        {
+            Assert.Equal(false, r["Success"]);
+            Assert.Contains("bucket", ((string)r["Message"]).ToLower());
+        }
+
         [Fact]
         public void PutObject_StoresFileAndReturnsUrl()
         {
@@ -27,6 +47,13 @@
             Assert.Equal(Servers.Moto + "/lbox/s3/put.bin", r["Message"]);
             // Servers.Stored takes the key inside the bucket, here "s3/put.bin".
             Assert.Equal(File.ReadAllBytes(file), Servers.Stored("s3/put.bin"));
+        }
+
+        [Fact]
+        public void PutObject_MissingBucket_ReturnsFailure()
+        {
+            Dictionary<string, object> r = MissingBucketUploader().PutObject("s3/none.bin", Servers.TempFile(1000));
+            AssertBucketFailure(r);
         }
 
         [Fact]
@@ -40,10 +67,23 @@
             uploader.MultipartUploadProgressChanged += p => progress.Add(p);
             Dictionary<string, object> r = uploader.MultipartUpload("s3/multi.bin", file);
             Assert.Equal(true, r["Success"]);
+            Assert.Equal(Servers.Moto + "/lbox/s3/multi.bin", r["Message"]);
             // A single part gives exactly two progress reports, 0 before and 100 after, in that
             // order.
             Assert.Equal(new[] { 0, 100 }, progress);
             Assert.Equal(File.ReadAllBytes(file), Servers.Stored("s3/multi.bin"));
+        }
+
+        [Fact]
+        public void MultipartUpload_MissingBucket_ReturnsFailureWithoutFullProgress()
+        {
+            var uploader = MissingBucketUploader();
+            var progress = new List<int>();
+            uploader.MultipartUploadProgressChanged += p => progress.Add(p);
+            Dictionary<string, object> r = uploader.MultipartUpload("s3/none.bin", Servers.TempFile(300000));
+            AssertBucketFailure(r);
+            // 100 says that the whole file has arrived, so a failed upload must never report it.
+            Assert.DoesNotContain(100, progress);
         }
 
         [Fact]
@@ -64,18 +104,12 @@
             Assert.Equal(Servers.Moto + "/lbox/s3/async.bin", results[0]["Message"]);
             Assert.Equal(File.ReadAllBytes(file), Servers.Stored("s3/async.bin"));
 
-            // An uploader whose bucket does not exist.
-            uploader = new S3Uploader();
-            // bucketName is a private instance field with no setter, so it is set through
-            // reflection. Renaming the field would make GetField return null and break this line.
-            typeof(S3Uploader).GetField("bucketName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(uploader, "nosuch");
+            uploader = MissingBucketUploader();
             uploader.BeginPutObjectCompeleted += r => { results.Add(r); done.Set(); };
             uploader.BeginPutObject("s3/none.bin", file);
             Assert.True(done.WaitOne(30000));
-            // A failed upload is reported through the same event with Success false and the error
-            // text, not as an exception.
-            Assert.Equal(false, results[1]["Success"]);
-            Assert.Contains("bucket", ((string)results[1]["Message"]).ToLower());
+            // The failure arrives through the same event as the success.
+            AssertBucketFailure(results[1]);
         }
     }
 }
